A time of day can be created, read and printed, but it cannot be moved. Shifting 22:00 by eight hours means taking the TimeSpan out, adding to it and building a new value, and the result is thirty hours, which is no time of day. Callers should be able to move a time of day forwards or backwards by a duration and always land on a valid time within the day, in whole milliseconds. They should also be able to ask how long it is from one time of day to the next occurrence of another, across midnight. A missing second time is an argument error. Existing constructors and conversions must behave as today.

The type covers getting a time of day in and out. Strings go through Parse, the uint constructor and Parse reject results outside the range, and a TimeSpan can be handed in directly or through the implicit conversion. What I miss is anything that works on the value afterwards. A clock time is circular, and that rule belongs to this type, yet every caller who needs it has to write it alone.

The obvious workaround goes wrong quietly. Take 22:00:00 and add eight hours to its TimeSpan: the sum is 30 hours, or one day and six hours. Passing that to the TimeSpan constructor hits no check there, since its body is empty and it only forwards to the base constructor. The base probably stores it as given, because the header credits only the uint constructor and Parse with rejecting values. So the caller probably ends up holding something that is not a time of day, and comparing it with 06:00:00 would probably not give equality.

I could make the TimeSpan constructor wrap or reject such input. That would change what existing code gets from a constructor and an implicit conversion that accept it now, and it would hide mistakes where somebody passes a duration by accident. I prefer to leave construction alone and offer the circular arithmetic as separate operations: Add and Subtract for shifting, DurationUntil for the distance between two times. The constructor and conversion comments can then point to them.

Overloading plus and minus looks attractive, but the implicit conversions make it risky. A string already converts to this type implicitly. If the base class also converts to TimeSpan, which I would have to check, then an addition operator taking a time and a TimeSpan could capture an ordinary string concatenation with a time on the right, and try to parse the text. Existing TimeSpan arithmetic on these values could also change its result type. Named methods have neither problem, and they say plainly that something particular happens at midnight.

The common core is a private helper, WrapToDay, that takes ticks. It takes the remainder by TimeSpan.TicksPerDay, adds one day if the remainder is negative, and drops the part below a millisecond. The order matters. C# keeps the sign of the dividend in a remainder, so a step back past midnight leaves a negative number that has to be lifted into the day first. Cutting to milliseconds after that always rounds towards the earlier time. One tick before midnight becomes 23:59:59.999, whereas truncating the negative number first would give 00:00:00.

Whole milliseconds are needed because the day ends at 23:59:59.999 for this type, while a TimeSpan can hold finer steps. Without the cut, a shift could land between that last millisecond and midnight, which is inside the day but above the maximum. The price is that shifting by less than a millisecond can have no effect, and that a finer remainder in the starting value is lost. The comments should say that results are in whole milliseconds.

Overflow deserves care too. Adding TimeSpan.MaxValue to a TimeSpan throws, although for a clock only the part beyond whole days counts. Add and Subtract therefore reduce both operands to less than a day before combining their ticks, so the sum stays far inside a long. Subtract does its own subtraction and does not negate the duration, because TimeSpan.MinValue has no positive counterpart. Negative durations simply go the other way.

With the new methods, 22:00:00 plus eight hours is 30 hours, which wraps to 06:00:00. 02:30:00 minus four hours is minus an hour and a half, which becomes 22:30:00. DurationUntil from 22:00:00 to 06:00:00 starts as minus sixteen hours and comes out as eight hours; in the other direction it is sixteen. Equal times give zero, not a full day. I wrap each operand on its own before subtracting there, because otherwise two times that differ only below a millisecond could come out almost a day apart.

DurationUntil returns a plain TimeSpan, since the answer is a length of time and not a clock position. Its argument is a reference type, so null has to be refused with an ArgumentNullException; I use ReferenceEquals so the check does not depend on any equality operator the base may define. Add and Subtract return new instances and leave the original untouched. They build the result from a TimeSpan, so a long type prefix from the source text is probably not carried over. Code elsewhere that recognises the type by its TIME_OF_DAY code or name is unaffected.

Tests should pin the two midnight crossings, a shift of exactly 24 hours returning the same time, one tick subtracted from midnight, and both TimeSpan extremes passing through Add and Subtract without an exception. For DurationUntil I want both directions between 22:00:00 and 06:00:00, equal times, a sub-millisecond difference, and null. One further case should confirm that the original object keeps its value after a shift.

@@ -4,7 +4,9 @@
  * go through Parse, which tries a typed time-of-day literal first and otherwise reads a plain or
  * based integer. Integer forms in both directions pass through TIME.ConvertInt32ToTimeSpan and
  * TIME.ConvertTimeSpanToInt32, so the numeric encoding is whatever TIME defines. The uint
- * constructor and Parse reject results outside the range.
+ * constructor and Parse reject results outside the range. Add, Subtract and DurationUntil treat the
+ * day as a circle: they wrap at midnight and give whole milliseconds from 00:00:00.000 to
+ * 23:59:59.999.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
 
         #region constructors
 
+        /// <summary>
+        /// Hands the value to the base class as it is, without wrapping it at midnight. Use Add or
+        /// Subtract to move a time of day by a duration.
+        /// </summary>
         public TIME_OF_DAY( TimeSpan value )
             : base( value )
         {
@@ -187,6 +193,40 @@
                 stringBuilder.AppendFormat( ".{0:000}", Value.Milliseconds );
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the time of day that lies the given duration later, in whole milliseconds. The
+        /// result wraps at midnight, so 22:00:00 plus eight hours is 06:00:00.
+        /// </summary>
+        public TIME_OF_DAY Add( TimeSpan duration )
+        {
+            // Whole days do not move a time of day. Dropping them first keeps the sum from
+            // overflowing, even for TimeSpan.MaxValue.
+            return new TIME_OF_DAY( WrapToDay( Value.Ticks % TimeSpan.TicksPerDay + duration.Ticks % TimeSpan.TicksPerDay ) );
+        }
+
+        /// <summary>
+        /// Returns the time of day that lies the given duration earlier, in whole milliseconds. The
+        /// result wraps at midnight, so 02:30:00 minus four hours is 22:30:00.
+        /// </summary>
+        public TIME_OF_DAY Subtract( TimeSpan duration )
+        {
+            return new TIME_OF_DAY( WrapToDay( Value.Ticks % TimeSpan.TicksPerDay - duration.Ticks % TimeSpan.TicksPerDay ) );
+        }
+
+        /// <summary>
+        /// Returns the time that passes from this time of day to the next occurrence of the other
+        /// one, across midnight if necessary. Equal times give zero, not a full day.
+        /// </summary>
+        public TimeSpan DurationUntil( TIME_OF_DAY later )
+        {
+            if( ReferenceEquals( later, null ) )
+                throw new ArgumentNullException( "later" );
+
+            // Both ends are cut to milliseconds before subtracting. Otherwise a difference below
+            // one millisecond could wrap to almost a full day.
+            return WrapToDay( WrapToDay( later.Value.Ticks ).Ticks - WrapToDay( Value.Ticks ).Ticks );
         }
 
         [SuppressMessage( "Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ToUInt32(System.String,System.Int32)" )]
@@ -310,7 +350,8 @@
 
         /// <summary>
         /// Each implicit conversion calls the matching constructor, so an invalid string or an
-        /// out-of-range uint throws at the assignment.
+        /// out-of-range uint throws at the assignment. A TimeSpan is not wrapped at midnight here,
+        /// only Add and Subtract do that.
         /// </summary>
         public static implicit operator TIME_OF_DAY( TimeSpan value )
         {
@@ -336,6 +377,18 @@
         #endregion
 
         #region static methods
+
+        /// <summary>
+        /// Maps any number of ticks to the matching position within one day, in whole milliseconds.
+        /// </summary>
+        private static TimeSpan WrapToDay( long ticks )
+        {
+            var ticksOfDay = ticks % TimeSpan.TicksPerDay;
+            // The remainder keeps the sign, so a time before midnight is moved into the day first.
+            if( ticksOfDay < 0 )
+                ticksOfDay += TimeSpan.TicksPerDay;
+            return new TimeSpan( ticksOfDay - ticksOfDay % TimeSpan.TicksPerMillisecond );
+        }
 
         /// <summary>
         /// Only reports whether the text parses and discards the result.
